When more than one canvas scaler is alive and their reference resolutions differ, every canvas picks its width or height match from the reference of whichever scaler woke last. A portrait canvas can then match the wrong side and lose part of its layout. Each canvas should follow its own reference resolution, and code working with one canvas should be able to get that canvas's multiplier. The existing static helpers should keep answering for the most recently awakened scaler, but fall back to a surviving one when it is destroyed. With a single scaler, nothing should change.

The reference resolution lives in two static fields, `s_referenceResolution` and `s_fReferenceAspectRatio`, and every `Awake` overwrites both from its own `CanvasScaler`. The comment above them admits it: with several scalers, the last one to run `Awake` sets the values. That is tolerable for static helpers, which have to answer for somebody. It is not tolerable for the decision each component makes about its own canvas, and that decision reads the same shared ratio.

The faulty spot is the comparison in `OnScreenResolution`. It tests `s_fReferenceAspectRatio` against the ratio of the incoming resolution and sets the match to 1 when the shared ratio is larger. The result goes into this instance's own canvas scaler, yet nothing in the test belongs to this instance. As soon as two references differ, one of the two canvases may be judged by the other's layout.

Take a portrait canvas with a 720x1280 reference, then a second canvas with a 1920x1080 reference that wakes later. The ratios are height over width, so they come to about 1.778 and 0.5625, and the shared field holds 0.5625. On a 1080x1440 screen, whose ratio is about 1.333, the portrait canvas evaluates 0.5625 > 1.333, gets false and matches width. Its scale is then 1.5, only 960 reference units of height fit, and 320 of the 1280 are cut off.

With its own reference, the same canvas evaluates 1.778 > 1.333, gets true and matches height. The scale becomes 1440 / 1280 = 1.125, which shows the full 1280 units of height and 960 units of width, more than the 720 it needs. The second canvas compares 0.5625 with 1.333 either way, so it goes on matching width, which is right for it.

The error also depends on timing, which makes it awkward to notice. If the second canvas is created after the first has already handled a resolution, the first stays correct until the next resolution event reaches it, and only then flips. So a rotation or a window resize can appear to break a layout that was fine a moment earlier. Storing the reference per instance removes that dependence on order altogether.

So each component keeps `m_referenceResolution`, filled in `Awake` from its own `CanvasScaler`, and compares against that. I keep the read in `Awake` for the reason the existing comment gives: the reference has to be ready before `Start` subscribes and receives the first resolution. I could read `referenceResolution` from the component at each event instead, but then a reference altered at run time would start to have an effect it does not have now. That is a separate decision, so the value is still captured once.

The multiplier has the same limitation in another form. `GetAspectRatioMultiplier` is static and always uses the shared reference, so in the example it returns 1920 / 1080, about 1.778, while the portrait canvas really needs 1280 / 1440, about 0.889. Making it an instance method would break anyone who calls it statically. I leave its signature and meaning alone and add an instance method, `GetCanvasMultiplier`, for code that knows which canvas it is dealing with.

Both multipliers and the match decision rest on one rule: a screen relatively wider than the reference goes by height. Today that comparison is written out separately in `GetAspectRatioMultiplier` and in `OnScreenResolution`. A third copy would invite drift, so I put the test in `IsMatchingHeight` and the division in `GetMultiplier`, and both take the reference as an argument. The comparison stays strict, so equal ratios still choose width, where the two divisions agree anyway.

With the reference passed in, the separate static ratio field has no job left, and I drop it. The only moment it could matter is before any scaler has woken, when it holds 1 and the resolution is zero. Today the multiplier is then 0 on either branch for an ordinary screen size. With the ratio computed from a zero vector, the comparison is against NaN and comes out false, so the width branch divides 0 by the screen width and still gives 0.

The shared reference has a second weakness. `OnDestroy` only unsubscribes, so when the most recently awakened scaler goes away, its reference stays behind as the shared answer although another canvas is still alive. In the example, closing the second canvas leaves the static multiplier at about 1.778 for good. A temporary popup canvas with its own reference would be enough to cause that.

To fix it I keep a list of live scalers in the order they woke. `Awake` appends, `OnDestroy` removes, and `RefreshSharedReference` copies the reference of the last entry. While nothing has been destroyed, that is exactly the scaler that would have written the static field today. After the later canvas is destroyed, the portrait reference takes over and the static multiplier becomes about 0.889. Simply saving the previous value in `Awake` and restoring it would go wrong whenever scalers are destroyed in a different order from the one they woke in.

When the list becomes empty, I leave the shared reference as it is instead of resetting it to zero. The value survives destruction today, and code that runs between two scenes probably relies on getting a usable number. An entry holds no dead component for long, because the object that adds itself in `Awake` takes itself out in `OnDestroy`. Removing a scaler that is not the last entry leaves the last one in place, so the shared reference does not move.

A test should create the two canvases in both orders, deliver 1080x1440, and check that the portrait one ends with a match of 1 and the other with 0. It should check that `GetCanvasMultiplier` differs between them while the static multiplier follows the later one. Then it should destroy the later canvas and expect the static value to follow the survivor, and destroy the survivor and expect the value to hold. One scaler alone should give the same match and the same static multiplier as now, including 1280 / 1080, about 1.185, for the 720x1280 reference on 1920x1080.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,11 +12,14 @@
 	public class UICanvasScaler : MonoBehaviour
 	{
 		/// <summary>
-		/// Static and shared by every instance, so when several scalers exist the last one to run
-		/// Awake sets the values.
+		/// Live scalers in the order they ran Awake.
+		/// </summary>
+		static readonly List<UICanvasScaler> s_scalers = new List<UICanvasScaler>();
+		/// <summary>
+		/// Shared reference for the static helpers. It belongs to the live scaler that ran Awake
+		/// last. Each scaler matches its canvas against its own reference instead.
 		/// </summary>
 		static Vector2 s_referenceResolution = Vector2.zero;
-		static float s_fReferenceAspectRatio = 1f;
 
 		/// <summary>
 		/// Gets the aspect ratio of the reference resolution.
@@ -36,18 +40,48 @@
 		}
 
 		/// <summary>
-		/// Aspect ratio calculator.
+		/// Aspect ratio calculator. Uses the shared reference; GetCanvasMultiplier gives the value
+		/// for one particular canvas.
 		/// </summary>
 		public static float GetAspectRatioMultiplier()
 		{
-			Vector2 resoultion = UIEventManager.resolution;
+			return UICanvasScaler.GetMultiplier(s_referenceResolution, UIEventManager.resolution);
+		}
+
+		/// <summary>
+		/// Gets the multiplier from the given screen resolution to the given reference.
+		/// </summary>
+		static float GetMultiplier(Vector2 argReference, Vector2 argScreen)
+		{
 			// A screen wider than the reference scales by height. Example: reference 720x1280 on
 			// 1920x1080 gives 1280 / 1080 = 1.185.
-			if (s_fReferenceAspectRatio > UICanvasScaler.GetAspectRatio(resoultion))
+			if (UICanvasScaler.IsMatchingHeight(argReference, argScreen))
 			{
-				return s_referenceResolution.y / resoultion.y;
+				return argReference.y / argScreen.y;
 			}
-			return s_referenceResolution.x / resoultion.x;
+			return argReference.x / argScreen.x;
+		}
+
+		/// <summary>
+		/// Whether the screen is relatively wider than the reference and so goes by height.
+		/// </summary>
+		static bool IsMatchingHeight(Vector2 argReference, Vector2 argScreen)
+		{
+			return UICanvasScaler.GetAspectRatio(argReference) > UICanvasScaler.GetAspectRatio(argScreen);
+		}
+
+		/// <summary>
+		/// Takes the shared reference from the live scaler that ran Awake last.
+		/// </summary>
+		static void RefreshSharedReference()
+		{
+			// With no scaler left the last reference is kept, so the static helpers still give
+			// usable values until the next scaler appears.
+			if (s_scalers.Count == 0)
+			{
+				return;
+			}
+			s_referenceResolution = s_scalers[s_scalers.Count - 1].m_referenceResolution;
 		}
 
 		/// <summary>
@@ -72,7 +106,19 @@
 		/// The canvas scaler of the UI.
 		/// </summary>
 		private CanvasScaler m_canvasScaler;
+		/// <summary>
+		/// The reference resolution of this canvas, read in Awake.
+		/// </summary>
+		private Vector2 m_referenceResolution = Vector2.zero;
 		#endregion
+
+		/// <summary>
+		/// Gets the aspect ratio multiplier of this canvas. Valid once Awake has run.
+		/// </summary>
+		public float GetCanvasMultiplier()
+		{
+			return UICanvasScaler.GetMultiplier(m_referenceResolution, UIEventManager.resolution);
+		}
 
 		/// <summary>
 		/// Screen resolution event.
@@ -89,7 +135,7 @@
 
 			// 1 matches height and 0 matches width. A relatively wider screen matches height, so
 			// the full reference height stays on screen.
-			if (s_fReferenceAspectRatio > GetAspectRatio(argResolution))
+			if (UICanvasScaler.IsMatchingHeight(m_referenceResolution, argResolution))
 			{
 				newMethod = 1f;
 			}
@@ -107,19 +153,22 @@
 		void OnDestroy()
 		{
 			UIEventManager.onScreenResolution.DelObserver(OnScreenResolution);
+			s_scalers.Remove(this);
+			UICanvasScaler.RefreshSharedReference();
 		}
 		/// <summary>
 		/// Initialize.
 		/// </summary>
 		void Awake()
 		{
-			// Read in Awake so the static ratio is set before Start subscribes and receives the
+			// Read in Awake so the reference is set before Start subscribes and receives the
 			// first resolution.
 			m_canvasScaler = GetComponent<CanvasScaler>();
 			if (m_canvasScaler != null)
 			{
-				s_referenceResolution = m_canvasScaler.referenceResolution;
-				s_fReferenceAspectRatio = UICanvasScaler.GetAspectRatio(s_referenceResolution);
+				m_referenceResolution = m_canvasScaler.referenceResolution;
+				s_scalers.Add(this);
+				UICanvasScaler.RefreshSharedReference();
 			}
 		}
 		/// <summary>
